The PDF report has much less coverage than the other formats. TXT, CSV and Excel are each checked against the fixed result, but the PDF is only checked through a single run in the window, with both PDF options switched on. Nothing checks the PDF's header fields, its section order or its numbering of repeated names. Nothing checks that either option, when off, really removes the instruction or the responsible-person line. The PDF writer should be held to the same standard as the others, with each PDF option checked both on and off.

Today there is exactly one test that opens a PDF. It writes a one-step HP routine with `pdfMostraInstru` and `pdfMostraResponsavel` both set to `True`, runs it through the window and reads the path from the screen line "Resultados gravados em: ". It then converts the PDF to text with `pdftotext -layout` and checks five things: the identification, the step's result line, the instruction, the final verdict and the word "Responsável". Everything else about the PDF writer is untested.

The TXT test, by contrast, runs on the fixed `Resultado` built by `resultado(...)`. It checks operator, temperature, reference, equipment type, applied part, the typed "Lote: L-9", the HP, LC and IR result lines, the supply voltage, "Tempo de ensaio: 42 s", the section order HP, GB, LC, IR and the final verdict. A PDF writer that dropped the operator, the lot or the test time would still pass every existing test, because the window test never looks for those lines.

The second gap is the options. The routine has two switches, and the only run has both on. A writer that ignored both switches and always printed the instruction and the responsible line would pass. So would one that mixed up the two flags, printing the instruction when `pdfMostraResponsavel` is set. Only runs with the flags in different states can catch these faults.

I want three kinds of new checks. The first is a direct PDF test on the fixed result, mirroring the TXT test. The second is a theory over the remaining flag combinations (false/false, true/false, false/true), each run through the window like the existing test. The third is a check that the PDF follows the same naming rules as the TXT, including the `_2` suffix for an existing name and the type and date parts.

The pdftotext invocation is currently inline in one test. Three tests and a theory will now need it, so I am moving it into a helper that takes a path and returns the text. I keep the existing comments about the path requirement and about reading standard output before `WaitForExit`. The helper also quotes the path. For today's call, "resultados/PECA-PDF.pdf", that changes nothing. The naming test, however, writes into `amb.pasta`, which may contain spaces.

The helper also asserts that pdftotext exits with 0. Today a corrupt file makes pdftotext print nothing, and the test then fails on a `Contains` with a confusing message. An exit-code check is a strictly tighter condition and puts the failure where the cause is.

The routine XML for the window runs becomes a helper as well, taking the two flags as booleans. Concatenating a `bool` into a string gives "True" or "False". So `rotinaPDF(amb, true, true)` produces exactly the `<pdfMostraInstru>True</pdfMostraInstru><pdfMostraResponsavel>True</pdfMostraResponsavel>` the existing test writes today, and that test keeps its meaning. The alternative was to copy the XML into the theory with the flags spliced in. That would leave two copies of the step and its instruction text to keep in sync.

Reading the saved path off the screen also becomes a helper. It keeps the `Substring(24)` explanation and adds one check: the screen shows exactly one "Resultados gravados em: " line. With option 2 only a PDF is written, so there should probably be exactly one such line. Today `First` would silently pick the first of several, so this only tightens the test.

The direct test builds the fixed result with `rotina(amb)` and `resultado(form, ensaio, "PECA-1")`, calls `gravaResultadoPDF()` and expects `resultados/PECA-1.pdf`. The blocked-folder test already uses that name for the PDF. It then looks for the same texts the TXT test expects, without the leading tabs, because pdftotext turns indentation into spaces and `Contains` on the raw text tolerates them. The "Resultado Medida1:" lines are checked the same way the window test already checks them, as text inside the PDF. Take the HP step: the TXT holds "\t\tResultado Medida1:1000V 12mA " followed by `HPResultado.texto[1]`. The PDF check looks for the same string without the tabs.

For the section order, the direct test cannot use the TXT approach of filtering whole lines, since the PDF text is one string. Instead it takes the ordinal `IndexOf` of each of the four titles. It asserts that none is -1 and that the positions are already sorted. It also checks that the last "Resultado final - REPROVADO" comes after the IR title, which matches the TXT test's check that the verdict is the last line.

The direct test then calls the writer a second time with the same result and expects `resultados/PECA-1_2.pdf`. This pins the PDF to the same rule the naming test checks for TXT.

The theory shares the window test's setup, so it checks the same PECA-PDF file name and result line. For the flag under test it asserts presence when the flag is on and absence when it is off. When `pdfMostraInstru` is off, the absence check uses the bare instruction text "Ligue a ponta no gabinete", not the "Instrução: " prefix. A writer that printed the instruction under a different label would therefore still be caught. For the responsible line I use "Responsável", the same word the existing test looks for. The identification, the step result and the final verdict are asserted in every case, so turning an option off cannot quietly drop the rest of the report. Leaving (true, true) to the existing fact avoids running that case twice.

In the naming test, the last step currently has the id cleared, type and date in the name, and `amb.pasta` as the folder, and expects `dataHora + "_Bisturi.txt"` there. I add a PDF write with the same `r` and options, expecting `dataHora + "_Bisturi.pdf"` in `amb.pasta`. That file is converted and must hold "Resultado final - REPROVADO", since `resultado(...)` sets `resultadoFinal` to false. An edge case is that the TXT and PDF from this step share a stem. Only the extension differs, so the PDF should not get a `_2` suffix. That is exactly what the expectation encodes.

The file header says "The PDF test instead runs a whole test through the window". That stops being true, so I rewrite it to describe the direct PDF test, the pdftotext read-back and the on/off options. The class summary likewise lists only the window PDF, so it now mentions the fixed result and each option on and off. No names other files rely on change: every helper is new and private to the class, and the existing tests keep their names and assertions.

@@ -2,9 +2,10 @@
  * Report tests. Each creates an AmbienteControlador environment, opens Form1 in it, loads the
  * HGI7000 routine and turns a fixed Resultado into a TXT, CSV, PDF or Excel file through the
  * writer classes, then reads the file back. The writers return the path they wrote, under
- * resultados unless another folder is configured, or null when the target cannot be written. The
- * PDF test instead runs a whole test through the window with Inicia and AguardaFim and compares
- * the PDF text with what the screen showed. The tests treat the current directory as amb.pasta:
+ * resultados unless another folder is configured, or null when the target cannot be written. PDF
+ * files are read back as text with pdftotext. Besides the fixed Resultado, the PDF tests also run
+ * a whole test through the window with Inicia and AguardaFim and compare the PDF text with what
+ * the screen showed, with each PDF option on and off. The tests treat the current directory as amb.pasta:
  * the blocked-folder test creates arquivo by a relative name and then reaches it through
  * amb.pasta.
  */
@@ -21,8 +22,9 @@
 namespace Testes
 {
     /// <summary>
-    /// Os relatórios de um resultado: TXT e CSV (por resultado e no arquivo único), PDF de um ensaio
-    /// feito pela janela, Excel sobre um modelo, o nome do arquivo e a pasta que não pode ser gravada.
+    /// Os relatórios de um resultado: TXT e CSV (por resultado e no arquivo único), PDF de um resultado
+    /// fixo e de um ensaio feito pela janela (com cada opção do PDF ligada e desligada), Excel sobre um
+    /// modelo, o nome do arquivo e a pasta que não pode ser gravada.
     /// </summary>
     public class RelatoriosTestes
     {
@@ -76,6 +78,46 @@
             return titulos.Select((t, k) => new { t, v = valores[k] }).ToDictionary(c => c.t, c => c.v);
         }
 
+        /// <summary>
+        /// O texto de um PDF, extraído pelo pdftotext com o leiaute das linhas.
+        /// </summary>
+        static string textoPDF(string arquivo)
+        {
+            // pdftotext must be on the path; -layout keeps the line layout and "-" sends the
+            // text to standard output. The path is quoted so a folder with spaces still works.
+            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + arquivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Standard output is read to the end before WaitForExit, so a full pipe cannot
+            // block the child process while the test waits for it.
+            string pdf = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // A non-zero exit means the file could not be read as a PDF at all.
+            Assert.Equal(0, p.ExitCode);
+            return pdf;
+        }
+
+        /// <summary>
+        /// A rotina de um passo HP com instrução e a opção 2, com as duas opções do PDF como pedidas.
+        /// </summary>
+        static void rotinaPDF(AmbienteControlador amb, bool instrucao, bool responsavel)
+        {
+            // A bool is written as True or False, the form the routine file uses for these flags.
+            amb.Ensaio("rotina", "<geral><testador>104</testador></geral>"
+                + "<ensaioHP><ordem>1</ordem><quant>1</quant><medidaHP><instrucao>Ligue a ponta no gabinete</instrucao><tempo>10</tempo><tensao>1000</tensao><corrente>10</corrente></medidaHP></ensaioHP>"
+                + "<resultados><opcaoGravacao>2</opcaoGravacao><pdfMostraInstru>" + instrucao + "</pdfMostraInstru><pdfMostraResponsavel>" + responsavel + "</pdfMostraResponsavel></resultados>");
+        }
+
+        /// <summary>
+        /// O caminho que a tela mostra depois de gravar os resultados.
+        /// </summary>
+        static string arquivoGravado(string[] tela)
+        {
+            // Substring(24) skips the prefix "Resultados gravados em: ", which is 24
+            // characters long, leaving the path; with option 2 the screen shows that line once.
+            string[] gravados = tela.Where(l => l.StartsWith("Resultados gravados em: ")).ToArray();
+            Assert.Single(gravados);
+            return gravados[0].Substring(24);
+        }
+
         [Fact]
         public void TXT_tem_cabecalho_medidas_limites_vereditos_e_resultado_final()
         {
@@ -170,6 +212,37 @@
             }
         }
 
+        [Fact]
+        public void PDF_tem_cabecalho_medidas_vereditos_e_resultado_final()
+        {
+            using (AmbienteControlador amb = new AmbienteControlador())
+            {
+                Form1 form = amb.AbreForm1();
+                ConfigEnsaio ensaio = rotina(amb);
+                Resultado r = resultado(form, ensaio, "PECA-1");
+                string arquivo = new ResultadoPDF(form, ensaio, r).gravaResultadoPDF();
+
+                Assert.Equal(Path.Combine("resultados", "PECA-1.pdf"), arquivo);
+                string pdf = textoPDF(arquivo);
+                // The same header, result lines and time the TXT report holds, without the tabs
+                // that indent them there.
+                foreach (string l in new[] { "Identificação: PECA-1", "Operador: Ana", "Temperatura: 23", "Referência: REF-7", "Tipo de equipamento: Bisturi", "Parte aplicada: BF", "Lote: L-9",
+                    "Resultado Medida1:1000V 12mA " + HPResultado.texto[1], "Tensão de alimentação: 220V", "Resultado Medida1:120uA CA 30uA CC APROVADO",
+                    "Resultado Medida1:" + Utils.RIR2string(2500) + " 500V APROVADO", "Tempo de ensaio: 42 s" })
+                    Assert.Contains(l, pdf);
+                // The sections come in the order HP, GB, LC, IR, and the final verdict after all of
+                // them.
+                string[] titulos = { "Ensaio de rigidez dielétrica", "Ensaio de resistência de aterramento", "Ensaio de corrente de fuga", "Ensaio de resistência de isolação" };
+                int[] posicoes = titulos.Select(t => pdf.IndexOf(t, StringComparison.Ordinal)).ToArray();
+                Assert.DoesNotContain(-1, posicoes);
+                Assert.Equal(posicoes.OrderBy(x => x), posicoes);
+                Assert.True(pdf.LastIndexOf("Resultado final - REPROVADO", StringComparison.Ordinal) > posicoes.Last());
+                // PECA-1.pdf now exists, so a second PDF of the same result gets the suffix _2,
+                // as the TXT does.
+                Assert.Equal(Path.Combine("resultados", "PECA-1_2.pdf"), new ResultadoPDF(form, ensaio, r).gravaResultadoPDF());
+            }
+        }
+
         /// <summary>
         /// Um ensaio pela janela com a opção 2: o PDF tem o resultado que a tela mostrou, a instrução
         /// (pdfMostraInstru) e a linha do responsável (pdfMostraResponsavel).
@@ -181,26 +254,17 @@
             {
                 // The routine holds one HP step with an instruction, plus option 2 with both PDF
                 // flags on.
-                amb.Ensaio("rotina", "<geral><testador>104</testador></geral>"
-                    + "<ensaioHP><ordem>1</ordem><quant>1</quant><medidaHP><instrucao>Ligue a ponta no gabinete</instrucao><tempo>10</tempo><tensao>1000</tensao><corrente>10</corrente></medidaHP></ensaioHP>"
-                    + "<resultados><opcaoGravacao>2</opcaoGravacao><pdfMostraInstru>True</pdfMostraInstru><pdfMostraResponsavel>True</pdfMostraResponsavel></resultados>");
+                rotinaPDF(amb, true, true);
                 Form1 form = amb.AbreForm1();
                 // Inicia starts the test for PECA-PDF, and AguardaFim waits for it to end and
                 // returns the screen text, split here into lines.
                 Inicia(form, "rotina", "PECA-PDF");
                 string[] tela = AguardaFim(form).Split('\n');
 
-                // Substring(24) skips the prefix "Resultados gravados em: ", which is 24
-                // characters long, leaving the path.
-                string arquivo = tela.First(l => l.StartsWith("Resultados gravados em: ")).Substring(24);
+                // The screen names the file it wrote, once.
+                string arquivo = arquivoGravado(tela);
                 Assert.Equal(Path.Combine("resultados", "PECA-PDF.pdf"), arquivo);
-                // pdftotext must be on the path; -layout keeps the line layout and "-" sends the
-                // text to standard output.
-                Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + arquivo + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // block the child process while the test waits for it.
-                string pdf = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                string pdf = textoPDF(arquivo);
                 Assert.Contains("Identificação: PECA-PDF", pdf);
                 // The result line is taken from the screen and trimmed, so the PDF must hold the
                 // same text the window showed.
@@ -208,6 +272,42 @@
                 Assert.Contains("Instrução: Ligue a ponta no gabinete", pdf);
                 Assert.Contains(tela.First(l => l.StartsWith("Resultado final - ")), pdf);
                 Assert.Contains("Responsável", pdf);
+            }
+        }
+
+        /// <summary>
+        /// As duas opções do PDF valem cada uma por si: sem pdfMostraInstru o PDF não tem a instrução,
+        /// sem pdfMostraResponsavel não tem a linha do responsável; o resultado está sempre lá.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Opcoes_do_PDF_valem_cada_uma_por_si(bool instrucao, bool responsavel)
+        {
+            using (AmbienteControlador amb = new AmbienteControlador())
+            {
+                rotinaPDF(amb, instrucao, responsavel);
+                Form1 form = amb.AbreForm1();
+                Inicia(form, "rotina", "PECA-PDF");
+                string[] tela = AguardaFim(form).Split('\n');
+
+                string arquivo = arquivoGravado(tela);
+                Assert.Equal(Path.Combine("resultados", "PECA-PDF.pdf"), arquivo);
+                string pdf = textoPDF(arquivo);
+                // The result itself is there whatever the options say.
+                Assert.Contains("Identificação: PECA-PDF", pdf);
+                Assert.Contains(tela.First(l => l.Contains("Resultado Medida1:")).Trim(), pdf);
+                Assert.Contains(tela.First(l => l.StartsWith("Resultado final - ")), pdf);
+                // Without the option the instruction text is absent under any label.
+                if (instrucao)
+                    Assert.Contains("Instrução: Ligue a ponta no gabinete", pdf);
+                else
+                    Assert.DoesNotContain("Ligue a ponta no gabinete", pdf);
+                if (responsavel)
+                    Assert.Contains("Responsável", pdf);
+                else
+                    Assert.DoesNotContain("Responsável", pdf);
             }
         }
 
@@ -275,6 +375,11 @@
                 // With no id the name starts with the date, followed by the type, in the
                 // configured folder.
                 Assert.Equal(Path.Combine(amb.pasta, dataHora + "_Bisturi.txt"), grava());
+                // The PDF writer follows the same options and only the extension changes; the file
+                // it writes is a readable PDF with the result's final verdict.
+                string pdf = new ResultadoPDF(form, ensaio, r).gravaResultadoPDF();
+                Assert.Equal(Path.Combine(amb.pasta, dataHora + "_Bisturi.pdf"), pdf);
+                Assert.Contains("Resultado final - REPROVADO", textoPDF(pdf));
             }
         }
 
